The payment settings window always opens on its first page, and hiding the button strip with F12 always goes back to that page. A host that wants the second page has no way to ask for it, so the operator must reveal the strip and switch by hand each time.

Let the code that creates the window choose the opening page through a public StartPage property, typed with the existing BtnActive enum. Hiding the strip with F12 should return to the chosen page. Setting it once the window is open affects only that return. A value that is not a page should be rejected when assigned. Hosts that set nothing must see today's behaviour.

The window hosts one of two pages and tracks the current one in the Active field. Which page comes up first is not a decision anyone can make from outside. Active is initialised to the first value of BtnActive, and the Shown handler calls SetActiveBtn and then the loader for the first page directly. The enum itself is private, so a host could not even name the second page if it wanted to.

F12 has the same fixed idea built in. When IsShowBtnPanle is true, that branch sets Active to the first page, recolours the buttons and loads the first page, and only then flips the strip's visibility. So the first page acts as a home page in two separate places, and both have to follow the choice. If I changed only the Shown handler, a window opened on the second page would jump to the first one as soon as the operator showed and hid the strip, and Left and Right would then be ignored because both require the strip to be showing.

The natural shape is a property that the host sets while building the form. I know that SettingMenu creates this form with an object initialiser and then subscribes to CloseFather, so a settable property fits there without disturbing it. A constructor parameter would also work, but it would mean a second constructor or a changed one, and the object initialiser already suits optional settings. With a property that defaults to the first page, the existing creation code keeps compiling and keeps getting the first page.

For the type I prefer to widen BtnActive from private to public rather than introduce a parallel enum. It already has exactly the two members needed, with the values 1 and 2, and Active already uses it. A second enum would need a mapping between the two and would give the pages two sets of names. A boolean meaning "open the second page" would be shorter, but it reads poorly at the call site and says nothing about what F12 does. Making a private nested type public cannot break a caller, since no outside code can be using it today.

The other option I consider is making Active itself public. That would be misleading, because assigning the field does not load anything: the buttons and the hosted form change only when the loading steps run after it. A host setting it after the window is open would leave the field disagreeing with the page on screen, and a click on the button of the page it names would then return early. Keeping the chosen start page separate from the current page avoids that confusion.

Once the page is a value rather than a fixed choice, something has to turn that value into the right loader call. At present every switch spells out three steps: set Active, call SetActiveBtn, call one particular Show method. I put the choice of loader into ShowActivePage, a small switch on Active, and the three steps into SwitchPage. The Shown handler and F12 need this because they no longer know the page in advance. I route the two click handlers and the arrow keys through it as well, so that the order of steps exists once and the pairing between a page and its loader cannot differ between paths.

SwitchPage deliberately has no check for the page already being current. The Shown handler must load a page even though Active may already equal the start page, and F12 reloads its page even when it is already active. A check inside SwitchPage would leave the panel empty on opening with the default, because Active begins at the first page. The click handlers and the arrow keys keep their own comparisons against Active before they call it, so an active page is still left alone there.

Take the default case first. StartPage is never assigned, so it holds the first page. Under the present lines, Shown recolours the buttons and loads the first page, with Active equal to 1. Under the new lines, Shown calls SwitchPage with StartPage, which sets Active to 1 again, recolours and loads the first page. If the operator then moves to the second page with the strip showing and presses F12, both versions set Active back to 1, load the first page and hide the strip.

Now take a host that wants the second page. Today there is nothing to assign, so Shown loads the first page whatever the host intends. With StartPage set to BtnActive.AliPaySetting, Shown sets Active to 2, marks the buttons and calls ShowAliPaySetting. Clicking the second button straight away does nothing, because Active already matches. With the strip showing, Left moves to the first page, and F12 from there sets Active to 2 again, reloads the second page and hides the strip.

Timing needs a clear rule. The property only stores the choice and never loads anything, so it is safe to set before the form has been shown. If a host assigns it while the window is open, the page on screen stays where it is, and the new value matters the next time F12 hides the strip. I prefer that to an immediate switch, because replacing the hosted form under the operator's hands would be a surprising result of setting something called a start page. The property's comment states this.

A C# enum variable can hold any number, so a host could pass a cast value such as 3. Neither case in ShowActivePage would match, and the window would open with no page loaded and no explanation. I reject such a value in the setter with an ArgumentOutOfRangeException, using Enum.IsDefined, so the mistake surfaces at the assignment that caused it. Both defined values pass the check, and the default never goes through the setter at all.

Several comments become false if they stay as they are. The opening comment says the first page is loaded when the form is Shown, the one above Active says it starts on the first page to match the Shown handler, and the one above the F12 case says the first page is reloaded. All three have to speak of the start page instead. I keep the worked example at F12 but tie it to the default, since its outcome holds only when StartPage has not been changed.

The click handlers and arrow keys should give the same results as before. Left, for instance, with the strip showing on the second page, still sets Active to 1, then recolours, then loads the first page, only now through SwitchPage. The call to the base class for handled keys is not part of this work, and I leave the key handling around these branches as it is.

A test should pin down the default first: a form with StartPage untouched opens on the first page and returns there when F12 hides the strip. Then it should set the second page and check which child form sits in ControlPanel after Shown, and again after switching to the first page and pressing F12. Setting StartPage after the form is shown should leave the hosted form alone until F12 hides the strip. Finally, assigning the cast value 3 should throw, and StartPage should still hold its previous value.

@@ -2,9 +2,9 @@
  * Hosts one of two payment-setting pages inside ControlPanel, with a button strip for switching
  * between them. The Active field records which page is current. Every switch, whether by click,
  * arrow key or F12, sets Active, recolours the buttons through SetActiveBtn and then replaces the
- * hosted child form. The first page is loaded when the form is Shown, and F12 toggles the strip.
- * Close requests raised by either child form are passed up through this form's own CloseFather
- * event.
+ * hosted child form. The page named by StartPage is loaded when the form is Shown. F12 toggles the
+ * strip and goes back to that page when hiding it. Close requests raised by either child form are
+ * passed up through this form's own CloseFather event.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +39,38 @@
         }
 
         /// <summary>
-        /// Starts on the first page, matching what the Shown handler loads, so clicking that same
-        /// button first does nothing.
+        /// The page that is current. The Shown handler sets it from StartPage, so clicking the
+        /// button of the page that was opened first does nothing.
         /// </summary>
         BtnActive Active = BtnActive.EVTATIXSetting;
-        private enum BtnActive
+
+        private BtnActive startPage = BtnActive.EVTATIXSetting;
+        /// <summary>
+        /// The page loaded when the form is Shown, and the one F12 goes back to when it hides the
+        /// strip. Left unset, it is the first page. Setting it while the form is open does not
+        /// switch pages; the new value is used the next time F12 hides the strip.
+        /// </summary>
+        public BtnActive StartPage
+        {
+            get { return startPage; }
+            set
+            {
+                // An enum variable can hold any number, and one without a page would leave
+                // ControlPanel empty.
+                if (!Enum.IsDefined(typeof(BtnActive), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartPage must be one of the pages defined in BtnActive.");
+                }
+                startPage = value;
+            }
+        }
+
+        /// <summary>
+        /// The pages this form can host. Public so that the code creating the form can name one
+        /// for StartPage.
+        /// </summary>
+        public enum BtnActive
         {
             EVTATIXSetting=1,
             AliPaySetting=2
@@ -96,10 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the child form that belongs to the page recorded in Active.
+        /// </summary>
+        private void ShowActivePage()
+        {
+            switch (this.Active)
+            {
+                case BtnActive.EVTATIXSetting:
+                    this.ShowEVTATIXSetting();
+                    break;
+                case BtnActive.AliPaySetting:
+                    this.ShowAliPaySetting();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page current, marks its button and loads it. The page is loaded afresh
+        /// even when it is already current, so callers that want to leave it alone compare with
+        /// Active first.
+        /// </summary>
+        private void SwitchPage(BtnActive page)
+        {
+            this.Active = page;
+            this.SetActiveBtn();
+            this.ShowActivePage();
+        }
+
         private void EvtatixAlipaySetting_Shown(object sender, EventArgs e)
         {
-            this.SetActiveBtn();
-            this.ShowEVTATIXSetting();
+            // Nothing is hosted yet, so the page is loaded even if Active already names it.
+            this.SwitchPage(this.StartPage);
         }
 
         private void EvtatixSettingBtn_Click(object sender, EventArgs e)
@@ -108,9 +163,7 @@
             {
                 return;
             }
-            this.Active = BtnActive.EVTATIXSetting;
-            this.SetActiveBtn();
-            this.ShowEVTATIXSetting();
+            this.SwitchPage(BtnActive.EVTATIXSetting);
         }
 
         private void AlipaySettingBtn_Click(object sender, EventArgs e)
@@ -119,9 +172,7 @@
             {
                 return;
             }
-            this.Active = BtnActive.AliPaySetting;
-            this.SetActiveBtn();
-            this.ShowAliPaySetting();
+            this.SwitchPage(BtnActive.AliPaySetting);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -140,31 +191,26 @@
                         //左方向键
                         if (this.IsShowBtnPanle && this.Active != BtnActive.EVTATIXSetting)
                         {
-                            this.Active = BtnActive.EVTATIXSetting;
-                            this.SetActiveBtn();
-                            this.ShowEVTATIXSetting();
+                            this.SwitchPage(BtnActive.EVTATIXSetting);
                         }
                         break;
                     case Keys.Right:
                         //右方向键
                         if (this.IsShowBtnPanle && this.Active != BtnActive.AliPaySetting)
                         {
-                            this.Active = BtnActive.AliPaySetting;
-                            this.SetActiveBtn();
-                            this.ShowAliPaySetting();
+                            this.SwitchPage(BtnActive.AliPaySetting);
                         }
                         break;
-                    // While the strip is showing, F12 first reloads the first page, even if it is
-                    // already active, and then hides the strip. For example, with the strip
-                    // visible on the Alipay page, F12 loads the first page and hides the strip,
-                    // and Left and Right are then ignored until F12 shows it again.
+                    // While the strip is showing, F12 first reloads the page named by StartPage,
+                    // even if it is already active, and then hides the strip. For example, with
+                    // StartPage left at its default and the strip visible on the Alipay page, F12
+                    // loads the first page and hides the strip, and Left and Right are then
+                    // ignored until F12 shows it again.
                     case Keys.F12:
                         //F12
                         if (this.IsShowBtnPanle)
                         {
-                            this.Active = BtnActive.EVTATIXSetting;
-                            this.SetActiveBtn();
-                            this.ShowEVTATIXSetting();
+                            this.SwitchPage(this.StartPage);
                         }
                         this.IsShowBtnPanle = !this.IsShowBtnPanle;
                         break;
